Tip sections placed side by side (or stacked) by the splitter end up touching, with no room between them. A tip that puts, say, an icon next to its text, or a heading above a description, has its parts running into each other, and the only way around it today is to pad the content of each section. The splitter should optionally leave a fixed gap between neighbouring sections along its layout direction, with no gap before the first or after the last. The gap must count toward the size it reports and the space it offers later sections. Existing splitters must lay out exactly as they do now.

The splitter walks its children in order inside OnMaximumSizeChanged. For each child it offers the remaining availableSize, reads the required size back, and records the running totalMajorSize as that child's offset. It then adds the child's size, rounded up, to the total and shrinks the available main-axis size by the same amount. Offsets are therefore packed tightly. The second child starts exactly where the first one's rounded size ends. Draw adds each offset to the location along the main axis, so what OnMaximumSizeChanged records is what ends up on screen.

Nothing in that loop can put space between children. Any breathing room has to come from the children themselves. That is awkward, because a section does not know whether it is first, last or in the middle, so padding inside a section also pads the outer edges. The splitter is the one place that knows which children are neighbours, so the gap belongs there.

I plan to add a second constructor that takes a float spacing before the params array. The existing constructor becomes a thin call into it with 0f. Every current call site binds to the old signature unchanged, because a TipSection argument can never convert to float, so overload resolution cannot switch a call over. A call with only graphics and the flag still picks the old constructor, because the new one needs the spacing argument. The value goes into a new spacing field, and a read-only Spacing property exposes it so a caller composing nested splitters can query it. I considered a settable property instead of a constructor argument. A setter would make the existing layout stale until the maximum size changes again, and this class recomputes everything only in OnMaximumSizeChanged, so a constructor value fits the class better.

Before storing the spacing I round it up to a whole unit. The loop already takes Math.Ceiling of every child size so that offsets stay integral. A fractional gap would undo that and put every later child on a fractional offset. Negative values make no sense, because they would overlap sections. I assert spacing >= 0f in debug builds, like the existing assert on sections. For release builds I store the value only when spacing > 0f and use 0 otherwise. That comparison also turns NaN into 0, which Math.Max alone would not do.

In the loop, the gap is applied before a child rather than after it, and only when i > 0. That gives a gap between each pair of neighbours and none at either end. Applying it first also means the gap is subtracted from availableSize before that child's SetMaximumSize call, so the child is offered only the space that really remains. If the gap were added after a child instead, the total would carry a trailing gap that then has to be removed, which is clumsier. The subtraction reuses the existing clamp, Math.Max(0, ...), so a gap larger than the remaining room leaves the next child offered 0 instead of a negative size, as the loop already does for oversized children. The gap adds to totalMajorSize before the offset is recorded, so the offset includes it. The final SetRequiredSize then reports a size that includes every gap, with no other change. The cross-axis logic and the second pass, which hands each child the largest minor size, do not depend on offsets and need nothing new.

Here is the example from the existing comment: a horizontal splitter with a maximum width of 100 and children needing 30.2 and 50. With no spacing, the offsets are 0 and 31, the second child is offered 69, and the required width is 81. That is also what the default constructor gives after this change, because the guard i > 0 && spacing > 0f never fires. With a spacing of 4, the offsets become 0 and 35. The second child is offered 100 − 31 − 4 = 65, and the required width is 85. A spacing of 3.2 rounds to 4 and gives the same numbers. I will extend the inline comment with the spaced case so it stays an accurate worked example.

Edge cases. A splitter with one child never adds a gap, so its size equals the child's rounded size. An empty splitter reports zero on the main axis. A vertical splitter uses the same rule on heights, subtracting from availableSize.Height. Children that report zero main-axis size still get gaps around them. I am keeping that, because dropping gaps around empty children would make the spacing depend on content in a way callers may not expect.

The header comment currently says each child is offered the space the earlier children left over. That is no longer the whole story, so it needs to mention the gaps: where they go, that they are rounded up, and that there is none at the ends.

A test should pin down several things. It should check the 0/31/81 layout for the old constructor and the 0/35/85 layout with a spacing of 4, with the second child offered 65. It should check that a fractional spacing rounds up and that a negative spacing is treated as zero in a release build. For the vertical case it should check that the same numbers appear on heights. Finally, it should check that a single-child splitter reports no extra size whatever the spacing.

@@ -1,8 +1,10 @@
 /*
  * Lays out tip sections side by side when horizontal, or stacked when vertical, and draws each one
- * at its own offset. OnMaximumSizeChanged must run before Draw gives a useful layout. It offers
- * each child only the space the earlier children left over and records where each child starts
- * along the main axis. It then gives every child the largest cross-axis size found, so the row or
+ * at its own offset. OnMaximumSizeChanged must run before Draw gives a useful layout. An optional
+ * spacing puts a fixed gap, rounded up to whole units, between each pair of neighbouring sections;
+ * there is no gap before the first section or after the last. It offers each child only the space
+ * the earlier children and gaps left over and records where each child starts along the main
+ * axis. It then gives every child the largest cross-axis size found, so the row or
  * column lines up, and reports the total as this section's required size.
  */
 using System;
@@ -11,16 +13,29 @@
 namespace LORREVEX.Framework.TextEditor.Src.Util {
 	internal class TipSplitter : TipSection {
 		bool isHorizontal;
+		float spacing;
 		float[] offsets;
 		TipSection[] tipSections;
 
-		public TipSplitter(Graphics graphics, bool horizontal, params TipSection[] sections) : base(graphics) {
+		public TipSplitter(Graphics graphics, bool horizontal, params TipSection[] sections) : this(graphics, horizontal, 0f, sections) {
+		}
+
+		// Leaves a gap of the given size between neighbouring sections along the main axis.
+		public TipSplitter(Graphics graphics, bool horizontal, float spacing, params TipSection[] sections) : base(graphics) {
 			System.Diagnostics.Debug.Assert(sections != null);
+			System.Diagnostics.Debug.Assert(spacing >= 0f);
 			isHorizontal = horizontal;
+			// Rounding up keeps every offset whole, just as the rounded child sizes do.
+			// Negative and NaN values are treated as no gap.
+			this.spacing = spacing > 0f ? (float) Math.Ceiling(spacing) : 0f;
 			offsets = new float[sections.Length];
 			// Copying the array means later changes to the caller's array don't alter the layout,
 			// but the sections themselves are still shared.
 			tipSections = (TipSection[]) sections.Clone();
+		}
+
+		public float Spacing {
+			get { return spacing; }
 		}
 
 		public override void Draw(PointF location) {
@@ -42,11 +57,21 @@
 			SizeF availableSize = MaximumSize;
 			for (int i = 0; i < tipSections.Length; i++) {
 				TipSection child = tipSections[i];
+				if (i > 0 && spacing > 0f) {
+					// The gap comes before the child, so it is taken out of the space the child is offered.
+					totalMajorSize += spacing;
+					if (isHorizontal) {
+						availableSize.Width = Math.Max(0, availableSize.Width - spacing);
+					} else {
+						availableSize.Height = Math.Max(0, availableSize.Height - spacing);
+					}
+				}
 				child.SetMaximumSize(availableSize);
 				SizeF requiredSize = child.GetRequiredSize();
 				// Horizontal example: with a maximum width of 100 and children needing widths of
 				// 30.2 and 50, the offsets are 0 and 31. The second child is offered 69, and the
-				// total is 81, because each width is rounded up.
+				// total is 81, because each width is rounded up. With a spacing of 4 the offsets
+				// are 0 and 35, the second child is offered 65 and the total is 85.
 				offsets[i] = totalMajorSize;
 				if (isHorizontal) {
 					float childWidth = (float) Math.Ceiling(requiredSize.Width);
